The level-select screen shows separate badges for completion, coins and the secret, but nothing marks a level that has been fully mastered. A player has to check three icons per level to see what is left to do. Sprites named "Perfect" plus a level number should work like the existing badge sprites. They are hidden while the level is locked. Otherwise they show the achieved frame when the level is completed and its coins are collected. Worlds without secrets need a designer-facing option to leave the secret out of that rule, while by default it counts.

UpdateProgress walks every sprite definition, reads a one- or two-digit level number from the end of its name, turns it into a zero-based index, and then branches on the name's prefix. "Number" and "Lock" toggle visibility on IsLevelLocked. "Completed", "Coins" and "Secret" hide while locked and otherwise show frame 0 or frame 1 depending on one GameProgression query each. "Rank" uses the rank value as the frame. Any other prefix matches no branch, so the sprite keeps whatever state it had after Create.

So a designer who places a sprite called "Perfect4" today gets nothing. It is never hidden for a locked level and never switches frames when the world changes. There is no way to express "this level is done in every respect" without combining the three existing badges by eye. The data needed is already queried in this method: IsLevelCompleted, AreLevelCoinsCollected and IsLevelSecretCollected. The missing piece is a prefix that combines them.

I want the new prefix to behave like the existing badges, so art and layout can reuse the two-frame convention. The sprite is hidden while IsLevelLocked is true. Otherwise it is shown, with frame 0 when the level is perfect and frame 1 when it is not. The comment above the Completed frame choice already states that rule for Coins and Secret. That comment needs to name Perfect as well, and the file header should mention the new sprite kind, or both become incomplete.

The combined condition goes into a small private method next to UpdateProgress. Written inline, it would make the new branch noticeably denser than its siblings. The method returns false as soon as the level is not completed or its coins are missing, and it checks the secret last. I considered folding the rule into the Completed branch, for example as a third frame. That would change the frame count that existing Completed sprites rely on. A separate prefix leaves every current sprite alone. The method takes the GameProgression instance the loop already fetched rather than reading GameProgression.Instance again, and it uses currentWorld like every other query here.

Not every world necessarily has secrets. If the secret always counted in such a world, the badge could probably never light up. So I add a public bool on the component, perfectRequiresSecret, defaulting to true. With the option on, a level needs completion, coins and the secret. With it off, completion and coins are enough. The default keeps the strict meaning, and because it is a serialized field a designer can clear it per level-select object in the inspector.

Take a sprite named "Perfect4" in an unlocked world where level index 3 is completed, its coins are collected and its secret is not. Under the present lines no branch matches, so nothing happens to it. Under the new lines, with perfectRequiresSecret true, it is shown with frame 1. With the option false, it is shown with frame 0. "Perfect12" parses to index 11 through the existing two-digit path. If that level is locked, the sprite is hidden regardless of the option.

Edge cases are mostly inherited. A level that is unlocked but not completed always gets frame 1, since completion is checked first. The parsing of the level number is untouched, so the Perfect branch has the same reach as the others. No existing prefix starts with "Perfect", so placing the branch just before "Rank" cannot capture names that used to reach another branch. The CurrentWorld setter and OnEnable both already call UpdateProgress, so the new sprites refresh on world changes without further wiring. LevelSelectController only assigns CurrentWorld, and it keeps working unchanged.

A test should build a component with "Perfect" sprites and drive GameProgression into a few states. A locked level should leave the sprite hidden. A completed level with coins but no secret should give frame 1 with the default and frame 0 with the option cleared. A level with everything collected should give frame 0. The test should also confirm that a completed level missing its coins stays on frame 1 even with the option cleared.

@@ -2,7 +2,8 @@
  * Drives level-select sprites whose names end in a one- or two-digit level number. It shows or
  * hides each one and picks its frame from GameProgression for the current world. Awake creates
  * every sprite definition on the shared SpriteManager, Update reapplies each sprite's transform
- * every frame, and assigning CurrentWorld refreshes all sprites at once.
+ * every frame, and assigning CurrentWorld refreshes all sprites at once. "Perfect" sprites mark
+ * levels that are completed with all coins and, unless perfectRequiresSecret is off, the secret.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public SpriteManager spriteMan;
 	public SpriteDefinition[] sprites;
     public Material alternateAndroidMaterial;
+	// When false, a level counts as perfect without its secret, for worlds that have none.
+	public bool perfectRequiresSecret = true;
 
 	int currentWorld;
 
@@ -57,6 +60,21 @@
 		}
 	}
 	
+	// A level is perfect once it is completed and its coins are collected; the secret counts too
+	// unless perfectRequiresSecret is off.
+	bool IsLevelPerfect(GameProgression progress, int level) {
+		if(!progress.IsLevelCompleted(currentWorld, level)) {
+			return false;
+		}
+		if(!progress.AreLevelCoinsCollected(currentWorld, level)) {
+			return false;
+		}
+		if(perfectRequiresSecret && !progress.IsLevelSecretCollected(currentWorld, level)) {
+			return false;
+		}
+		return true;
+	}
+	
 	void UpdateProgress() {
 		for(int i = 0; i < sprites.Length; i++) {
 			
@@ -97,8 +115,8 @@
 					} else {
 						sprites[i].Show();
 						if(progress.IsLevelCompleted(currentWorld, level)) {
-							// Frame 0 marks the achievement and frame 1 its absence; Coins and
-							// Secret follow the same rule.
+							// Frame 0 marks the achievement and frame 1 its absence; Coins,
+							// Secret and Perfect follow the same rule.
 							sprites[i].SetFrame(0, spriteMan);
 						} else {
 							sprites[i].SetFrame(1, spriteMan);
@@ -126,6 +144,17 @@
 							sprites[i].SetFrame(1, spriteMan);
 						}
 					}
+				} else if(name.StartsWith("Perfect")) {
+					if(progress.IsLevelLocked(currentWorld, level)) {
+						sprites[i].Hide();
+					} else {
+						sprites[i].Show();
+						if(IsLevelPerfect(progress, level)) {
+							sprites[i].SetFrame(0, spriteMan);
+						} else {
+							sprites[i].SetFrame(1, spriteMan);
+						}
+					}
 				} else if(name.StartsWith("Rank")) {
 					
 					// Rank shows only for unlocked, completed levels, using the rank's enum value
